The bind parameter dialog of the query window heads its grid with a fixed caption, so a user with a long DML statement cannot tell how many binds are listed without scrolling and counting. The caption should also give the current number of parameters and stay correct as rows come and go. With no parameters it should read exactly as it does today.

The constructor of OracleUIVQueryWindowDMLBindParameter sets m_parametersLabel.Text once, to the LblCaptionPMapParameters resource followed by a colon, and nothing in it depends on what the grid holds. An insert with twenty binds and an update with two get the same heading. The number is worth having here, because a missed bind is easier to spot when the total can be compared with the statement.

The count has to come from m_parametersDataGrid itself. I could work it out once in the constructor, but the rows may well be filled after construction, and a number that goes stale is worse than none. So I let the grid's RowsAdded and RowsRemoved events refresh the label, and also refresh it once at the end of the constructor for rows that are already there. Both handlers only call one private method, which builds the whole text, so the caption has a single source. I prefer this to putting the number in the window title: Text is taken from uilparamDialog.Caption, and that value belongs to the object passed in.

Take a resource text of "Parameters" as an example. With three rows the label reads "Parameters:" today and will read "Parameters (3):". If one row is then removed, today's label does not move, while the new one becomes "Parameters (2):". With an empty grid both give "Parameters:", since a zero in brackets would add nothing and the plain caption is already the familiar one. The colon stays last in every case, and the resource string is used as it stands, so no new translatable text is needed.

A DataGridView that lets users add rows keeps a blank entry row at the end and includes it in RowCount. That row is not a parameter, so I subtract one when NewRowIndex is not negative. The dialog probably gets its rows from the statement and has no such row, but the subtraction costs little. If the grid does offer one, it still has to be checked that NewRowIndex is already set when RowsAdded fires for that row, otherwise the label could be one too high until the next change. The label's width also needs a look: if it does not size itself, a two-digit count might be clipped in languages with a long caption.

A test should pin down the plain caption for an empty grid, the count after several rows are added in one call, the count after a removal, and the return to the plain caption once the last row is gone. It should also cover a grid with AllowUserToAddRows switched on, where the blank row must not be counted. The direction column's visibility, the help key and the window title are set by the same statements as before.

@@ -42,9 +42,39 @@
 			m_parametersDataGrid.Columns[uilparamDialog.ParamDirColumn].Visible = false;
 			RunDialogHelpKey = "Oracle.ODT.VSDevTools.QueryParameter_Dialog";
 			Text = uilparamDialog.Caption;
-			m_parametersLabel.Text = OracleSVCRes.GetString(OracleRESStr.LblCaptionPMapParameters) + ":";
+			// Rows can come and go after construction, so the count in the label follows the grid.
+			m_parametersDataGrid.RowsAdded += ParametersDataGrid_BindRowsAdded;
+			m_parametersDataGrid.RowsRemoved += ParametersDataGrid_BindRowsRemoved;
+			UpdateBindCountLabel();
 		}
 
+
+		private void ParametersDataGrid_BindRowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+		{
+			UpdateBindCountLabel();
+		}
+
+		private void ParametersDataGrid_BindRowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+		{
+			UpdateBindCountLabel();
+		}
+
+		/// <summary>
+		/// Shows the parameters caption followed by the number of parameters in the grid.
+		/// The number is left out when the grid holds no parameters.
+		/// </summary>
+		private void UpdateBindCountLabel()
+		{
+			int bindCount = m_parametersDataGrid.RowCount;
+			// The blank row for new entries is part of RowCount but is not a parameter.
+			if (m_parametersDataGrid.NewRowIndex >= 0)
+				bindCount--;
+
+			string caption = OracleSVCRes.GetString(OracleRESStr.LblCaptionPMapParameters);
+			if (bindCount > 0)
+				caption += " (" + bindCount + ")";
+			m_parametersLabel.Text = caption + ":";
+		}
 
 		protected override ArrayList GetTypeNamesForDisplay(ParameterDirection paramDir)
 		{
